One bad Service entry in the packaged update manifest currently silences the whole update check. A malformed attribute such as MinAK="abc", a missing Name, Group or Version, or an unparsable installed version in the registry aborts everything. No toast is shown even when another service in the same manifest has a real update waiting. Each entry should be judged on its own: a broken entry is logged and skipped, and the remaining services are still parsed and checked. A manifest whose root element is wrong should still produce no update.

Today ParseServiceUpdates walks every Service element and reads its attributes inside a try block. System.Version and Int32.Parse throw on malformed text, and the catch turns that into a fresh exception with the text "Failed to parse configuration". The same happens when Version itself cannot be parsed. When Name, Group or Version is blank, the method throws "Missing attribute(s)". The comments say plainly that this aborts the whole manifest, not just the entry. The exception propagates through the XDocument overload of CheckServiceUpdates into the file-loading overload, whose catch(Exception) returns false, and Run then sends no toast.

The registry side behaves the same way. When the installed Version string for a toast-enabled service cannot be parsed, the check loop throws "Failed to parse current service version". The comment there already admits that results found for earlier services are lost.

So one typo in one entry, or one odd registry value on one device, hides every other service's update. The manifest is a list of independent records, and nothing in the checks makes one entry depend on another. The all-or-nothing behaviour is a side effect of the error handling, not a rule of the data. The loop already treats a missing OS query as a per-entry problem: it logs and continues. I want parse and registry problems handled the same way.

I considered keeping the throws and catching per entry in the check loop. That does not work, because parsing builds the complete list before any check runs. A throw inside ParseServiceUpdates has already discarded every entry. The skipping has to happen where each element is read. Inside the foreach, a continue from the catch, or from the missing-attribute branch, drops only the current record. The record is built fresh per element, so nothing half-filled leaks into the list.

The root-name check stays a throw. A document whose root is not MarketplaceUpdates is not a manifest with one bad record. It is the wrong file, and "no update" is still the right answer for it.

For the parse failures I use LogWarning instead of LogError. LogWarning is already defined next to the other helpers and the skip is now a recoverable condition. Each message carries the service name where one is known, and for the version case the offending text, so the log still shows which entry was dropped. For the registry version failure I keep LogError and continue, to match the existing "Failed to query OS version" branches in the same loop. That is the closest precedent for a per-device problem that skips one entry.

I also want a summary, because individual warnings are easy to miss. At the end of the parse I count the Service descendants again and subtract the list size. That gives the number skipped without threading a counter through the loop. The count is only logged when it is above zero. Linq is already imported, and re-enumerating the descendants of a small packaged document is cheap.

I rejected falling back to DefaultVersion when the registry version is unparsable. That would silently compare against a made-up installed version and could show a toast for a service that is already current. Skipping is the conservative choice.

Consider a manifest with two entries. The first has Name="A" Group="G" Version="2.0" MinAK="abc". The second has Name="B" Group="G" Version="2.0" ShowUpdateToast="true", and B is installed with registry Version "1.0" and no OS or AK limits. Today Int32.Parse fails on "abc", the parse throws, the caller returns false and no toast is sent. With the new lines, A is logged as skipped and B parses. B's installed 1.0 is below 2.0, so updatesAvailable becomes true and the toast goes out, and the summary reports 1 of 2 service entries skipped.

A second case: both entries are valid and toast-enabled, but A's registry Version reads "x.y". Today the version parse throws in the check loop and the result is false, even if B qualifies. Now A is logged and skipped, B is still evaluated, and the result is true. If only A were present, the result is false as before, because updatesAvailable is never set.

Several comments now state the old behaviour and must be corrected. These are the file header, the comment in the async overload about a bad attribute reaching its catch, the parse-block comment about aborting the manifest, the required-attribute comment, the version-parse comment, the document-order comment, the "not caught here" note in the check method, and the registry-version catch comment about lost results. The Run comment about needing a manifest that loaded and parsed stays true, since a wrong root or an unreadable file still yields false. Callers see no signature change. The only observable difference is that a partly broken manifest, or an unparsable registry version for one service, can now produce a toast. That is exactly what is asked.

A test should pin down four things. One good entry plus one with a malformed attribute yields an update. One good entry plus one missing Group does as well. A manifest where every entry is malformed yields none. A wrong root element still yields none. A check-level test should cover an unparsable registry version on one service not hiding another service's update.

@@ -4,8 +4,9 @@
  * is checked against the service's installed version, read from the registry, and against OS and
  * AK limits reported by ServiceUpdaterUtils. Run sets up ETW logging and awaits the file-loading
  * CheckServiceUpdates. That method hands the loaded XDocument to the overload of the same name,
- * which calls ParseServiceUpdates first. Any failure while loading, parsing or reading a registry
- * version is swallowed and treated as no update, and one qualifying service is enough for a single
+ * which calls ParseServiceUpdates first. A failure while loading the file or a wrong root element
+ * is swallowed and treated as no update. A malformed Service entry, or a registry version that
+ * cannot be parsed, only skips that one entry, and one qualifying service is enough for a single
  * toast.
  */
 using System;
@@ -142,9 +143,9 @@
                 using (System.IO.Stream stream = await confFile.OpenStreamForReadAsync())
                 {
                     XDocument confDoc = XDocument.Load(stream);
-                    // Parsing and all checks run synchronously while the stream is still open. Any
-                    // exception they throw, including a bad attribute in a single entry, reaches
-                    // the catch below.
+                    // Parsing and all checks run synchronously while the stream is still open. A
+                    // bad attribute in a single entry only skips that entry; an exception that
+                    // still escapes, such as a wrong root element, reaches the catch below.
                     return CheckServiceUpdates(confDoc);
                 }
             }
@@ -234,8 +235,8 @@
                 String showUpdateToastString = "";
                 String betaString = "";
                 // System.Version and Int32.Parse throw on malformed text, so MinAK="abc", or
-                // MinOS="10" (fewer than two parts), lands in the catch. That aborts the whole
-                // manifest, not just this entry.
+                // MinOS="10" (fewer than two parts), lands in the catch. That skips only this
+                // entry; the remaining entries are still read.
                 try
                 {
                     if (service.Attribute(ATTRIBUTE_NAME) != null)
@@ -293,33 +294,34 @@
                 }
                 catch (Exception)
                 {
-                    LogError("ParseAvailableServiceUpdates: Failed to parse configuration");
-                    throw new Exception("Failed to parse configuration");
+                    LogWarning("ParseAvailableServiceUpdates: Failed to parse service entry, name = " + service_update.ServiceName + ", skipping");
+                    continue;
                 }
                 // Name, Group and Version are required, and text made only of whitespace counts as
-                // missing. The resulting throw aborts the whole parse.
+                // missing. Such an entry is skipped and the parse goes on with the next one.
                 if ((string.IsNullOrWhiteSpace(service_update.ServiceName)) ||
                     (string.IsNullOrWhiteSpace(service_update.GroupName)) ||
                     (string.IsNullOrWhiteSpace(serviceVersionString)))
                 {
-                    LogError("ParseAvailableServiceUpdates: Missing attribute(s)");
-                    throw new Exception("Missing attribute(s)");
+                    LogWarning("ParseAvailableServiceUpdates: Missing attribute(s), name = " + service_update.ServiceName + ", skipping");
+                    continue;
                 }
                 LogInfo("ParseAvailableServiceUpdates: Service entry, group = " + service_update.GroupName + ", name = " + service_update.ServiceName + ", version = " + serviceVersionString);
                 if (!string.IsNullOrWhiteSpace(service_update.NewGroupName))
                 {
                     LogInfo("ParseAvailableServiceUpdates: group change to = " + service_update.NewGroupName);
                 }
-                // Parsed only after the required-attribute check, so an absent Version reports
-                // "Missing attribute(s)" while a malformed one reports a parse failure.
+                // Parsed only after the required-attribute check, so an absent Version is logged
+                // as a missing attribute while a malformed one is logged as an unparsable version.
+                // Either way only this entry is skipped.
                 try
                 {
                     service_update.ServiceVersion = new System.Version(serviceVersionString);
                 }
                 catch (Exception)
                 {
-                    LogError("ParseAvailableServiceUpdates: Failed to parse configuration");
-                    throw new Exception("Failed to parse configuration");
+                    LogWarning("ParseAvailableServiceUpdates: Failed to parse version = " + serviceVersionString + ", name = " + service_update.ServiceName + ", skipping");
+                    continue;
                 }
                 // Case-insensitive comparison: "True" or "TRUE" gives true, while "yes", "1" or an
                 // absent attribute gives false.
@@ -328,7 +330,12 @@
                 updateList.Add(service_update);
             }
             // Entries keep the manifest's document order, which is also the order they are checked
-            // and logged.
+            // and logged. Skipped entries are left out of the list.
+            int skippedCount = confXml.Descendants(TAG_SERVICE).Count() - updateList.Count;
+            if (skippedCount > 0)
+            {
+                LogWarning("ParseAvailableServiceUpdates: " + skippedCount + " of " + (skippedCount + updateList.Count) + " service entries skipped");
+            }
             return updateList;
         }
 
@@ -345,8 +352,9 @@
             LogInfo("CheckServiceUpdates: enter");
             bool updatesAvailable = false;
 
-            // Exceptions from parsing are not caught here. They propagate to the caller, which
-            // returns false.
+            // Malformed entries are already left out by the parse. An exception that still
+            // escapes it, such as a wrong root element, is not caught here; it propagates to the
+            // caller, which returns false.
             var serviceUpdates = ParseServiceUpdates(confXml);
 
             foreach (ServiceUpdate updateItem in serviceUpdates)
@@ -384,10 +392,10 @@
                     }
                     catch (Exception)
                     {
-                        LogError("CheckServiceUpdates: Failed to parse current service version");
-                        // This throw leaves the loop, so results found for earlier services are
-                        // lost and the caller returns false.
-                        throw new Exception("Failed to parse current service version");
+                        LogError("CheckServiceUpdates: Failed to parse current service version = " + currentVersionString + ", skipping");
+                        // Only this entry is skipped, so results found for earlier services are
+                        // kept and later services are still checked.
+                        continue;
                     }
                 }
                 LogInfo("CheckServiceUpdates: Current version = " + currentServiceVersion.ToString());
